When the XinWu panel misbehaves, the console gives no clue why. A level with no table row leaves the panel half drawn or the exp bar stalled. A level-up or unlock press can be refused with no tip, and server data lower than the last target passes unnoticed. Each of these should leave one warning in the log that says where it happened and what was wrong, along with the server values and the values the panel holds at that moment. What the player sees, the requests sent and the existing tips must stay as they are.

The panel depends on two things it does not control: rows of Tab_MarryXinWuBase, looked up by level, and the marry data read from the player pool. When either is wrong, the code mostly carries on or returns quietly. Someone looking at a blank name label or a button that does nothing has no line in the console to start from, so my aim is to make each of those quiet outcomes speak once.

The clearest case is CanAddExp. Its comment describes a tip that depends on whether the XinWu is unlocked, and that tip belongs to the item count check further down. Before that check stand four guards: missing marry data, a missing item control, an empty item in that control and a missing table row. Each returns false and says nothing. A press that reaches any of them looks identical to a dead button, and the four causes cannot be told apart afterwards.

The second case is a missing row. OnEnable fetches the row for the server level and sets Speed only when the row exists, then goes on to InitXinWuData either way. InitAttr fetches the same row and walks straight into the flower loop, which, going by its comment, compares each index with the row's Level. InitAttrName looks up row 1 and simply returns when it is absent, so the labels keep whatever text the prefab has.

The third is the same gap in the middle of an animation. UpdateLevelUpXinWuData loads the row of the level just crossed, and without one it still goes on to the level-up effect and the attribute refresh. The per-frame step needs that row to move the bar, so from then on the bar can stand still with nothing recorded. That is the case I most want explained, because the panel looks fine until a player levels into the hole in the table.

The fourth concerns the data and not the table. UpdateXinWuData copies XinWuLevel and XinWuExp into nNewLevel and nNewExp and assumes they only grow. If the server sends less than before, the bar has nothing sensible to animate toward. The old target is overwritten a moment later, so the evidence is gone unless it is written down before those assignments.

I want all the warnings to share one shape, so I put the formatting in LogXinWuWarning, which takes the place and the reason and then appends state. The server level, exp, step and unlock status come first, followed by the shown values, the target values, the Level of the loaded row, and whether the animation and auto mode are on. Most faults here are a disagreement between those groups, and a bare message would send the reader back to reproduce it.

LogMissingRow is a thin layer over it, because five of the places report the same fault and should word it the same way. I considered putting the warning inside a shared lookup that every GetDataById call would go through. I reject that because the lookup of the row after the current level is expected to find nothing at max level, and a warning there would be false on every maxed account. The comment on the helper records that exception.

The other tempting spot is the per-frame step, which is where a stall is actually felt. A warning there would repeat every frame for as long as the panel is open and bury everything else. Reporting at the moment the row fails to load gives one line per level crossed. In CanAddExp the warning comes at most once per attempt, and a failed attempt probably also ends auto mode, which is worth confirming in the caller.

Order matters in two places. In OnEnable the warning comes before InitXinWuData, because that call may well fail on a null row and the explanation has to be in the console ahead of any exception. The cost is that the shown and target values are then those of the previous opening, or zero on the first one. In InitAttr the warning likewise precedes the loop. I do not add an early return in either place: changing how the panel survives a missing row is a different decision from explaining it.

Take a concrete animation: the player goes from level 2 to level 3 and the table has no row 3. Today UpdateLevelUpXinWuData(3) leaves m_CurData null, keeps the old Speed and writes nothing. With the new branch it logs "[MarryXinWu] UpdateLevelUpXinWuData: no Tab_MarryXinWuBase row for level 3", followed by the server values, the shown and target values and "row Level=none". That last part confirms that the panel holds no row, and the first part names the row to add.

Now take the data case: nNewLevel is 5 and nNewExp is 300, and an update arrives with level 4 and exp 800. At present the targets silently become 4 and 800. With the new check, 4 is below 5, so the warning reports server level=4 exp=800 beside target level=5 exp=300, since the fields still hold the old targets. With level 5 and exp 200 the second branch reports the exp instead. With level 6 and exp 10 neither branch fires, which is right, because exp restarts after a level gain.

Some details need care. CanAddExp can report that the marry data itself is null, so the helper reads it once into a local and writes "server: no marry data" instead of dereferencing it. The row is labelled "row Level" and not just "level", because the Level column may not equal the id used for the lookup. The text is built with MyStrBuilder and recycled before logging, and I write UnityEngine.Debug in full so the name cannot clash with another imported namespace.

I use a warning and not an error in every case. The panel may still be usable after most of these, and a server may have a legitimate reason to lower a level that I cannot rule out from this code. A warning is visible enough to find and can be filtered by its prefix. Nothing here is shown to the player, because a missing table row is not something a player can act on.

A test should pin the silence as much as the noise. With a full table and growing data, opening the panel and gaining a level logs nothing. A missing row at the server level, at level 1 or at a crossed level logs a warning naming that level. An empty item slot makes CanAddExp return false with exactly one warning, and equal data sent twice logs none. The return values of CanAddExp and the values stored in nNewLevel and nNewExp should match what they are today.

@@ -132,6 +132,68 @@
     /// </summary>
     MarryBaseData vMarryData { get { return GameManager.gameManager.PlayerDataPool.MarryBaseData; } }
     PlayerData vPlayData { get { return GameManager.gameManager.PlayerDataPool; } }
+
+    /// <summary>
+    /// Warns that the table has no row for a level the panel needs. Do not use it for the row after
+    /// the current level, where a missing row only means max level.
+    /// </summary>
+    void LogMissingRow(string strWhere, int nLevel)
+    {
+        LogXinWuWarning(strWhere, "no Tab_MarryXinWuBase row for level " + nLevel);
+    }
+
+    /// <summary>
+    /// Writes one warning with the server values beside the values the panel holds, so bad server
+    /// data can be told apart from a stuck animation. Call it where a fault is first found, not on
+    /// every frame.
+    /// </summary>
+    void LogXinWuWarning(string strWhere, string strReason)
+    {
+        StringBuilder sb = MyStrBuilder.Get();
+        sb.Append("[MarryXinWu] ");
+        sb.Append(strWhere);
+        sb.Append(": ");
+        sb.Append(strReason);
+
+        MarryBaseData data = vMarryData;
+        if (data == null)
+        {
+            sb.Append("; server: no marry data");
+        }
+        else
+        {
+            sb.Append("; server level=");
+            sb.Append(data.XinWuLevel.ToString());
+            sb.Append(" exp=");
+            sb.Append(data.XinWuExp.ToString());
+            sb.Append(" step=");
+            sb.Append(data.XinWuStep.ToString());
+            sb.Append(" unlocked=");
+            sb.Append(data.XinWuStatus.ToString());
+        }
+
+        sb.Append("; shown level=");
+        sb.Append(nOldLevel.ToString());
+        sb.Append(" exp=");
+        sb.Append(nOldExp.ToString());
+        sb.Append(" step=");
+        sb.Append(nOldStep.ToString());
+        sb.Append("; target level=");
+        sb.Append(nNewLevel.ToString());
+        sb.Append(" exp=");
+        sb.Append(nNewExp.ToString());
+        sb.Append("; row Level=");
+        sb.Append(m_CurData == null ? "none" : m_CurData.Level.ToString());
+        sb.Append("; animating=");
+        sb.Append(IsShowExpEffect.ToString());
+        sb.Append(" auto=");
+        sb.Append(bAuto.ToString());
+
+        string logTxt = sb.ToString();
+        MyStrBuilder.Recycle(sb);
+        UnityEngine.Debug.LogWarning(logTxt);
+    }
+
     /// <summary>
     /// Binds widgets first, because OnEnable (called directly here) and InitAttrName both write to
     /// the arrays that InitAttr allocates.
@@ -165,6 +227,8 @@
         m_CurData = DataInstance<Tab_MarryXinWuBase>.Instance.GetDataById(vMarryData.XinWuLevel);
         if (m_CurData != null)
             Speed = m_CurData.Exp * 5;
+        else
+            LogMissingRow("OnEnable", vMarryData.XinWuLevel);
         InitXinWuData();
 
         UpdateAttrColor();
@@ -289,6 +353,10 @@
         // Flowers at an index at or above the current Level start gray; for example Level 3 leaves
         // flowers 0 to 2 in color.
         m_CurData = DataInstance<Tab_MarryXinWuBase>.Instance.GetDataById(vMarryData.XinWuLevel);
+        if (m_CurData == null)
+        {
+            LogMissingRow("InitAttr", vMarryData.XinWuLevel);
+        }
         for (int i = 0; i < flowerParent.childCount; i++)
         {
             Transform flowerObj = flowerParent.GetChild(i);
@@ -356,6 +424,7 @@
         Tab_MarryXinWuBase data = DataInstance<Tab_MarryXinWuBase>.Instance.GetDataById(1);
         if(data == null)
         {
+            LogMissingRow("InitAttrName", 1);
             return;
         }
         for (int i = 0; i < data.AttrIDList.Count; i++)
@@ -434,6 +503,11 @@
         {
             Speed = m_CurData.Exp * 5;
         }
+        else
+        {
+            // Without a row UpdateExpEffect returns early, so the bar stops moving from here on.
+            LogMissingRow("UpdateLevelUpXinWuData", nLevel);
+        }
         ShowLevelUpEffect(nLevel == 1, nOldStep != vMarryData.XinWuStep);
 
         UpdateAttr(true);
@@ -480,6 +554,16 @@
         if(nNewLevel != vMarryData.XinWuLevel && !bQuick)
         {
             GameManager.gameManager.PlayerDataPool.CombatPowerDelayTime = 0.5f;
+        }
+        // The bar only animates upward, so data below the last target is reported while nNewLevel
+        // and nNewExp still hold that target.
+        if (vMarryData.XinWuLevel < nNewLevel)
+        {
+            LogXinWuWarning("UpdateXinWuData", "server level is below the last target");
+        }
+        else if (vMarryData.XinWuLevel == nNewLevel && vMarryData.XinWuExp < nNewExp)
+        {
+            LogXinWuWarning("UpdateXinWuData", "server exp is below the last target");
         }
         ShowAddExpEffect(bQuick, nNewLevel != vMarryData.XinWuLevel);
         nNewLevel = vMarryData.XinWuLevel;
@@ -1106,25 +1190,30 @@
     /// <summary>
     /// Reads the row for the real server level rather than m_CurData, which can lag during the
     /// animation. It needs at least one PayItemID item in the backpack, and the tip shown depends
-    /// on whether the XinWu is unlocked.
+    /// on whether the XinWu is unlocked. The other refusals show no tip, so each one logs a warning
+    /// with its cause.
     /// </summary>
     bool CanAddExp()
     {
         if(vMarryData == null)
         {
+            LogXinWuWarning("CanAddExp", "refused, marry data is missing");
             return false;
         }
         if(m_ItemCtrl == null)
         {
+            LogXinWuWarning("CanAddExp", "refused, cost item control is missing");
             return false;
         }
         if(m_ItemCtrl.Item == null)
         {
+            LogXinWuWarning("CanAddExp", "refused, cost item slot is empty");
             return false;
         }
         Tab_MarryXinWuBase curData = DataInstance<Tab_MarryXinWuBase>.Instance.GetDataById(vMarryData.XinWuLevel);
         if(curData == null)
         {
+            LogMissingRow("CanAddExp", vMarryData.XinWuLevel);
             return false;
         }
 
